Opening a preset saved by a newer version of the app should say so clearly. Today a newer schema is only recognised if the whole file still fits the document this build knows. If any field has changed its type, the user is told the JSON is broken and may throw away a good file. Even when the schema is recognised, the message only says it is unsupported, not that the preset is too new. In both cases the message should give the file's schema, the highest schema this build reads, and advice to update. Damaged files and schemas below 1 keep their current messages.

TryDeserialize binds the text to GalbevelSessionDocument in one go and only afterwards looks at SchemaVersion. That order is the cause of the problem. The range check can reject a schema above CurrentSchemaVersion, which is 5, but it never runs if binding throws. A JsonException goes straight to the catch that reports the preset as invalid JSON, whatever the schema number says.

A raised schema number is exactly the situation in which binding is likely to fail. Extra fields alone probably do no harm, since the serializer skips unknown members by default, but a field that turns from a number into an object does throw. The file is then perfectly good JSON, and the user is told it is not. The class comment promises that newer documents are refused, and they are, but for a reason that points the user the wrong way.

The second half of the need is the wording. The check uses one message for both ends of the range, so schema 0 and schema 6 read the same apart from the number. Those cases call for different actions: a schema below 1 is nonsense, while a schema above 5 means the user should update the app. I split the check so that the upper end gets its own text and the lower end keeps the present one.

For the binding failure I could read the version first, before every deserialization. That would parse every good preset twice and put a new step in front of a path that works. Looking only after binding has failed is enough, because a newer document that does bind still reaches the ordinary check. So I place a catch with a filter ahead of the existing catch: it applies only when the text contains a schema number above CurrentSchemaVersion, and every other JsonException falls through to the handler that is there now.

To find the number I use JsonDocument, which comes from System.Text.Json just like the serializer and needs no knowledge of the document's other fields. A small header class bound through the serializer would also work, but it would itself throw when the version has an odd type, and it would add a second type describing the same file. Walking the root object's properties avoids both. The property name comes from nameof on the document, so a rename there carries over to the lookup.

The lookup has to agree with the serializer as far as it can. It ignores case in the property name, and if the property appears twice, the last one wins, which is how deserialization probably treats duplicates as well. Whether the model gives the property a different JSON name still has to be checked. If it does, the lookup finds nothing under the C# name and the result is the invalid JSON message of today, so the failure is harmless.

Some inputs must not be mistaken for newer presets. Text cut off halfway makes JsonDocument.Parse throw, so the lookup returns null and the damage is reported as it is now, even if a 6 appears near the start. A root that is an array or a bare value also gives null. The same goes for a version written as a string, a fraction or a number too large for an int: TryGetInt32 is only called on a JSON number, because it throws on other kinds. I also catch InvalidOperationException, since reading a property name with an unpaired surrogate escape can raise it, and a helper that explains an error should not raise one of its own.

Take a preset with SchemaVersion 6 in which one known field now holds an object where this build expects a number. Under the present lines Deserialize throws and the error starts with "Tệp preset không hợp lệ (JSON lỗi): " followed by the serializer's message. Under the new lines the filter finds 6, sees that it is greater than 5, and the error names schema 6, says the file comes from a newer version of the app, gives schema 5 as the highest one readable, and asks for an update. With the same mismatched field and SchemaVersion 5, the filter is false and the JSON message stays as it is.

Now take a preset with SchemaVersion 6 that binds cleanly. Today the error is "Phiên bản tệp preset không được hỗ trợ (schema 6)." and nothing more. Afterwards it begins with that same sentence and continues with the explanation. I keep the sentence as the opening on purpose, so that anything matching on it still matches. A SchemaVersion of 0 that binds still gives the short sentence with schema 0, since it passes the first check and is caught by the second.

Callers need no change. The startup session code in the main view model calls TryRead and treats a false result or a null document as failure, and it probably shows the error text to the user. An existing test asserts that TryDeserialize returns false for a bad input, and every refused input is still refused. Signatures, the schema number and the written format all stay as they are, so saved presets are unaffected.

Tests should pin down both routes to the new message: schema 6 in a document that binds, and schema 6 beside a field of the wrong type, each returning false with a null document and an error containing both 6 and 5. Beside them belong the cases that must not change: schema 5 with a mismatched field and a truncated schema 6 file, both reported as invalid JSON, and schema 0 with the short sentence. One case with a lower-case property name and one with a string version would fix the edges of the lookup.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Reads and writes user preset files (*.titanaeq, legacy *.titanaeq.json): one
 /// <see cref="GalbevelSessionDocument"/> as JSON. Documents from a newer schema than this build
-/// knows are refused.
+/// knows are refused, with a message that tells them apart from damaged files.
 /// </summary>
 public static class GalbevelSessionJson
 {
     public const string PresetExtension = ".titanaeq";
     public const string LegacyPresetExtension = ".titanaeq.json";
+
+    /// <summary>
+    /// The schema this build writes, and the highest one it reads.
+    /// </summary>
     public const int CurrentSchemaVersion = 5;
 
     private static readonly JsonSerializerOptions Options = new()
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Parses a document. Returns false with a message for empty or invalid JSON and for a schema
-    /// version outside 1..<see cref="CurrentSchemaVersion"/>.
+    /// version outside 1..<see cref="CurrentSchemaVersion"/>. A newer schema is reported as such
+    /// even when its fields no longer fit the document this build knows.
     /// </summary>
     public static bool TryDeserialize(string json, out GalbevelSessionDocument? document, out string error)
     {
@@ -47,6 +52,11 @@
         {
             parsed = JsonSerializer.Deserialize<GalbevelSessionDocument>(json, Options);
         }
+        catch (JsonException) when (FindSchemaVersion(json) is int newer && newer > CurrentSchemaVersion)
+        {
+            error = NewerSchemaError(newer);
+            return false;
+        }
         catch (JsonException ex)
         {
             error = "Tệp preset không hợp lệ (JSON lỗi): " + ex.Message;
@@ -59,7 +69,13 @@
             return false;
         }
 
-        if (parsed.SchemaVersion < 1 || parsed.SchemaVersion > CurrentSchemaVersion)
+        if (parsed.SchemaVersion > CurrentSchemaVersion)
+        {
+            error = NewerSchemaError(parsed.SchemaVersion);
+            return false;
+        }
+
+        if (parsed.SchemaVersion < 1)
         {
             error = $"Phiên bản tệp preset không được hỗ trợ (schema {parsed.SchemaVersion}).";
             return false;
@@ -67,6 +83,42 @@
 
         document = parsed;
         return true;
+    }
+
+    private static string NewerSchemaError(int version) =>
+        $"Phiên bản tệp preset không được hỗ trợ (schema {version}). "
+        + "Tệp được tạo bởi phiên bản ứng dụng mới hơn; "
+        + $"bản này chỉ đọc được đến schema {CurrentSchemaVersion}. Hãy cập nhật ứng dụng rồi mở lại.";
+
+    /// <summary>
+    /// Looks up the schema version in JSON that does not bind to the document. The name is matched
+    /// without regard to case and the last match counts. Returns null when the text is not a
+    /// well-formed JSON object or holds no whole number there.
+    /// </summary>
+    private static int? FindSchemaVersion(string json)
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(json);
+            if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            int? version = null;
+            foreach (var property in parsed.RootElement.EnumerateObject())
+            {
+                if (!property.Name.Equals(nameof(GalbevelSessionDocument.SchemaVersion), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                version = property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var number)
+                    ? number
+                    : null;
+            }
+
+            return version;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     public static bool TryRead(string path, out GalbevelSessionDocument? document, out string error)
